The boot block control fetches the boot block bytes from the device code only on the way to programming them, and puts them in a temporary file with a generated name. Someone who wants to inspect those bytes, compare them or keep a copy has no way to get them without rewriting the flash. Please let the user save the boot block for the control's destination to a file of their choice from the write button's context menu. Saving must leave the flash alone, report success or failure through the existing status text, and leave the existing update as it is.

`UpdateBootBlock` already does most of what a save needs. It asks `GetBootBlock(normalDestinationCode)` for the bytes inside the `SendEepromProgrammingFunctions` callback and writes them to a path from `Path.GetTempFileName()`. That path is a local variable, and the file exists only to feed the `UpdateFirmware` step that follows. The bytes are therefore in hand for a moment, but the user is never offered them, and the only way to trigger the fetch is to start a flash update.

The need is a second consumer for the same bytes. I move the fetch and the file writing into a private helper, `WriteBootBlockFile`, which takes the target path. `UpdateBootBlock` calls it with its temporary file, and the new menu handler calls it with the path the user picks. Sharing the helper matters more than saving a few lines: a saved file is only useful for comparison if it is produced by exactly the code that prepares the image for programming. A copied callback could drift from it.

One detail cannot move over unchanged. The present code opens the file with `File.OpenWrite`, which starts at position zero and does not shorten an existing file. That is harmless for a fresh, empty temporary file, as the comment there says. It is wrong for a path the user picks, because a save dialog lets them choose an existing file. Suppose the boot block is 64 bytes and the chosen file already holds 100. With `OpenWrite`, the result is still 100 bytes, the last 36 being leftovers from the old content. With `File.Create`, the result is 64 bytes. For the empty temporary file both calls give the same 64 bytes, so the update programs what it programs today.

Inside the helper I keep the order of the present callback: first `GetBootBlock`, then opening the file. If fetching throws, a file the user agreed to overwrite has not been truncated yet. The helper also returns whether the callback ran to its end, because a callback that is never invoked would otherwise look like a successful save. `UpdateBootBlock` ignores that result on purpose. Today it goes on to `UpdateFirmware` whatever happened in the callback, and changing that is a separate decision about the update path.

For the entry point I considered a second button beside `btWrite`. That needs a designer change and more room in the control, for something used only now and then. A context menu on `btWrite` can be built in the constructor after `InitializeComponent()` and stays close to the action it relates to. A `ContextMenuStrip` is not a child in the control's `Controls` collection, so it is not disposed along with the children. I therefore attach its disposal to the control's own `Disposed` event.

The menu item depends on `deviceControl`, `firmwareCodeEntry` and `normalDestinationCode`, which `ReadDevice` stores. Before that first call there is no device to ask, so the item starts disabled and `ReadDevice` enables it once the last of those fields is set. It stays enabled afterwards, since later calls replace the fields with other usable values. As far as I know, the FPGA firmware control holds two of these controls, one for boot and one for multi boot. For that reason the suggested file name includes the destination code, so that two saves into one folder do not propose the same name when their codes differ.

A path chosen by the user brings failures that a temporary file rarely has: a read-only target, a folder without write permission, a full disk. Those arrive as `IOException` or `UnauthorizedAccessException`, and I turn just these two into a status of "Save failed: " plus the message. Other exceptions still escape, because they point to something other than the chosen path. A callback that never completes without throwing gives a plain "Save failed", and a good save gives "Saved". All of these go through `OnUpdateFirmwareStatusChange`, so listeners see them in the same channel as the update's texts.

The handler disables the main form through `FireEnableMainForm(false)` while it talks to the device and enables it again in a `finally`, so a failed save cannot leave the window locked. This happens only after the dialog is confirmed; cancelling returns before any device access and raises no status. I do not consult the overlay check before a save, since nothing is programmed. Whether `GetBootBlock` gives the same bytes in that situation still has to be checked on a device.

A test should pin down the file handling first: saving over a longer existing file must leave exactly the bytes `GetBootBlock` returned. It should also confirm that a save never reaches `UpdateFirmware`, that cancelling the dialog creates no file, that a read-only target yields the failure status with the form enabled again, and that the menu item is disabled until `ReadDevice` has been called. For the update path, it is enough to check that the file passed to `UpdateFirmware` still holds the same bytes as before.

@@ -5,7 +5,8 @@
  * reports. UpdateBootBlock fetches the boot block bytes through the eeprom programming callback,
  * writes them to a temporary file, programs that file to the boot block destination and then calls
  * ReadDevice again so the display follows the new flash state. Status text from the update is
- * prefixed with "Init Block: " before it is raised.
+ * prefixed with "Init Block: " before it is raised. The context menu of the write button saves the
+ * same boot block bytes to a file chosen by the user and does not program the flash.
  */
 using System;
 using System.IO;
@@ -30,10 +31,21 @@
         /// GetBootBlock returns.
         /// </summary>
         private CFirmwareDestinationNet normalDestinationCode;
+        /// <summary>
+        /// Stays disabled until ReadDevice has stored the device and codes that saving needs.
+        /// </summary>
+        private readonly ToolStripMenuItem miSaveBootBlock = new ToolStripMenuItem("Save boot block...") { Enabled = false };
 
         public FPGAFirmwareBoot()
         {
             InitializeComponent();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(miSaveBootBlock);
+            miSaveBootBlock.Click += miSaveBootBlock_Click;
+            btWrite.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed explicitly.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         public void ReadDevice(DeviceControlBase deviceControl, FirmwareCodeEntry firmwareCodeEntry, CFirmwareDestinationNet normalDestinationCode, CFirmwareDestinationNet otherDestinationCode)
@@ -42,6 +54,7 @@
             this.deviceControl = deviceControl;
             this.firmwareCodeEntry = firmwareCodeEntry;
             this.normalDestinationCode = normalDestinationCode;
+            miSaveBootBlock.Enabled = true;
 
             // Only the MSRAM destination changes the caption from the designer's "B"; it is not
             // set back on later calls.
@@ -113,19 +126,10 @@
             {
                 var realDestinationCode = firmwareCodeEntry.destinationcode | CFirmwareDestinationNet.BootBlock;
 
-                // GetTempFileName creates an empty file, so the OpenWrite below starts at position
-                // zero with no old bytes left past the boot block.
                 string filename = Path.GetTempFileName();
                 // The update below reads this file after this call returns, so it relies on the
-                // callback having written the boot block by then.
-                deviceControl.DeviceConnector.SendEepromProgrammingFunctions(firmwareCodeEntry, EepromProgrammingFunctions.DeviceType.Flash, (device, eepromProgrammingFunctions) =>
-                {
-                    var bootblock = eepromProgrammingFunctions.GetBootBlock(normalDestinationCode);
-                    using (var bw = new BinaryWriter(File.OpenWrite(filename)))
-                    {
-                        bw.Write(bootblock);
-                    }
-                });
+                // boot block having been written by then.
+                WriteBootBlockFile(filename);
 
                 var factory = new CMcsUsbFactoryNet();
                 // Status and progress go through the wrappers above, so every status line from the
@@ -165,6 +169,55 @@
             OnUpdateFirmwareProgress(0);
         }
 
+        /// <summary>
+        /// Writes the boot block bytes to the file; returns false if the callback did not complete.
+        /// </summary>
+        private bool WriteBootBlockFile(string filename)
+        {
+            bool written = false;
+            deviceControl.DeviceConnector.SendEepromProgrammingFunctions(firmwareCodeEntry, EepromProgrammingFunctions.DeviceType.Flash, (device, eepromProgrammingFunctions) =>
+            {
+                var bootblock = eepromProgrammingFunctions.GetBootBlock(normalDestinationCode);
+                // Create truncates an existing file, so no old bytes are left past the boot block.
+                using (var bw = new BinaryWriter(File.Create(filename)))
+                {
+                    bw.Write(bootblock);
+                }
+                written = true;
+            });
+            return written;
+        }
+
+        private void miSaveBootBlock_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.FileName = "BootBlock_" + normalDestinationCode + ".bin";
+                dialog.Filter = "Binary files (*.bin)|*.bin|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string status;
+                deviceControl.FireEnableMainForm(false);
+                try
+                {
+                    status = WriteBootBlockFile(dialog.FileName) ? "Saved" : "Save failed";
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    status = "Save failed: " + ex.Message;
+                }
+                finally
+                {
+                    deviceControl.FireEnableMainForm(true);
+                }
+
+                OnUpdateFirmwareStatusChange(status);
+            }
+        }
+
         public void DoBulk()
         {
             // Runs only what ReadDevice decided: the box is ticked when neither boot block flag
